AddRecipientTo and AddRecipientCC treat whatever text they get as one recipient, so a semicolon-separated address list becomes a single bogus name. Each address should become its own recipient, trimmed and with blank entries ignored. Text holding no address should return false.

AddRecipient checks only that vEmail is not blank, then stores the whole string in the name field of one MapiRecipDesc and returns true. Both public methods take a single string, and the callers hand over EmailAddressTo and EmailAddressCC directly. Fields like these probably hold several addresses at times, written with semicolons as people type them in a mail program. With "a@example.com; b@example.com" the present code adds one recipient whose name is that entire text, which the mail program probably cannot resolve, so the user has to repair the address line by hand.

I split inside AddRecipient, because both To and CC pass through it and the callers then need no change. Having every caller split its own text and call once per address would also work, but it repeats the same parsing around each call. I split on semicolons only. A comma is tempting, but it can appear in a display name such as "Doe, Jane", and that text goes through whole today. A quoted name that itself contains a semicolon would now be cut in two; I accept that as the price of a simple rule, and the comment on AddRecipientTo states the separator.

For the example above, the new code adds "a@example.com" and then "b@example.com", both with the same vType, and returns true. A single address without a semicolon still gives one recipient, except that surrounding spaces are now trimmed. A trailing separator, as in "a@example.com;", gives one recipient rather than a name ending in a semicolon. The text " ; " passes the blank check and today is added as a recipient with true returned; now every part is empty, so nothing is added and the result is false. That matches what a blank string already gets, so false keeps meaning that no recipient was taken.

The callers ignore the returned value, so the changed result for separator-only text does not affect their flow. A test should pin down the number and order of recipients for a two-address list, the class of each one for both To and CC, the trimming, the skipped empty parts and the false result for text made only of separators. The recipient list is private, so such a test probably needs reflection or a look at the compose window; the returned booleans can be checked directly.

@@ -28,6 +28,11 @@
         private readonly List<MapiRecipDesc> _Recipients = new List<MapiRecipDesc>();
         private readonly List<string> _Attachments = new List<string>();
 
+        /// <summary>
+        /// Takes one address or several separated by semicolons, and adds each as its own recipient.
+        /// Blank parts are skipped; false means that nothing was added. AddRecipientCC reads its
+        /// text the same way.
+        /// </summary>
         public bool AddRecipientTo(string vEmail)
         {
             return AddRecipient(vEmail, MAPI_TO);
@@ -63,8 +68,17 @@
         {
             if (string.IsNullOrWhiteSpace(vEmail))
                 return false;
-            _Recipients.Add(new MapiRecipDesc { recipClass = vType, name = vEmail });
-            return true;
+            bool vAdded = false;
+            // Only semicolons separate addresses: a comma can be part of a display name.
+            foreach (string vPart in vEmail.Split(';'))
+            {
+                string vName = vPart.Trim();
+                if (vName.Length == 0)
+                    continue;
+                _Recipients.Add(new MapiRecipDesc { recipClass = vType, name = vName });
+                vAdded = true;
+            }
+            return vAdded;
         }
 
         private int SendMail(string vSubject, string vBody, int vFlags)
